The larger/smaller selection on stored values ignores results that an instrument wrote with a comparison sign. The larger of ">199.9 MOhm" and "5 MOhm" comes out as "5 MOhm", and the smaller of "<0.01 Ohm" and "0.5 Ohm" as "0.5 Ohm", so a summary hides exactly the extreme reading. Signed results should take part by their limit. At the same amount, a "greater than" result ranks above the plain number and a "less than" result below it. The winner keeps its sign, so it may be a value whose IsFloat is false. Plain numbers and ordinary text must behave as today.

GetMaxStoredValue and GetMinStoredValue both end in Pick, and Pick decides who may compete by looking at IsFloat alone. The comment on Symbol says that a value with a comparison sign stays text, with IsFloat false, while its number and unit are read into FloatValue and UnitPrefix. So Pick treats ">199.9 MOhm" like any remark without a number, although the amount is sitting in the object. That is the whole cause: the information is there and the selection never asks for it.

Take the maximum of ">199.9 MOhm" and "5 MOhm". Today second.IsFloat is true and first.IsFloat is false, so Pick returns the second, "5 MOhm", without comparing anything. With the arguments swapped, the first branch returns the first, again "5 MOhm". Once signed values count, the base amounts are compared, 199.9 mega-ohms is the greater, and ">199.9 MOhm" wins in either order. The minimum of "<0.01 Ohm" and "0.5 Ohm" has the same fault: it gives "0.5 Ohm" today and should give "<0.01 Ohm".

The tempting shortcut is to make IsFloat true for signed values, but the documented contract is that they stay text, and callers branch on IsFloat to decide whether they hold an editable or calculable number. The value editor does so, for example. I leave IsFloat alone and add a private HasNumber that is true for a plain number or for a value with a sign. It is computed from IsFloat and Symbol, so it adds no state to the object. Pick then uses it in the places where it used IsFloat.

Equal amounts need a rule of their own. ">10 A" and "10 A" have the same base amount, yet the first says the true value lies above ten. Comparing amounts only would let argument order decide, and the maximum of "10 A" and ">10 A" would drop the sign. I therefore compare amounts first and, only when they are equal, compare the direction of the sign: one for the greater-than signs, zero for none, minus one for the less-than signs. The maximum of that pair is ">10 A" and the minimum is "10 A", whichever comes first.

I do not distinguish strict from inclusive signs, so ">10 A" and "≥10 A" tie. Ties must also keep their present outcome for plain numbers: the old expression returns the first value for a maximum and the second for a minimum when neither is greater. The new comparison is false for a complete tie as well, and it is still matched against max in the same way, so "1000 V" against "1 kV" picks the same operand as before.

A limit is not a measured amount, and "<5 V" could really be less than 3 V. Nothing in the value can settle that, so I rank it by the limit it states, which means the minimum of "<5 V" and "3 V" stays "3 V". That is predictable, and the comment on the maximum should say so. Text with no readable number still loses against anything that has one, and the handling of two texts, including an empty one beside a non-empty one, keeps its present expression.

The visible consequence for callers is that the returned value can now carry a sign and have IsFloat false even when the other operand was a plain number. The report code keeps a running maximum by passing text back in, and the row export writes the sign and the number to separate columns, so both probably gain from this. The code that builds minimum and maximum data still has to be checked for an assumption that a winner is always a plain number.

Tests should pin both example pairs in both argument orders, two signed values such as "<0.01 Ohm" and "<0.05 Ohm", where the maximum today is simply the first, and the equal-amount pair around ten amperes for each sign. They should also hold the unchanged cases: two plain numbers in different prefixes, a plain tie, a plain number against a plain remark, and two remarks with one of them empty.

@@ -71,6 +71,14 @@
         public string Symbol { get; private set; } = string.Empty;
 
         /// <summary>
+        /// True when FloatValue and UnitPrefix were read, with or without a comparison sign.
+        /// </summary>
+        private bool HasNumber
+        {
+            get { return IsFloat || Symbol.Length > 0; }
+        }
+
+        /// <summary>
         /// The number as written, in the prefix of UnitPrefix.
         /// </summary>
         public decimal FloatValue { get; private set; }
@@ -219,14 +227,18 @@
         }
 
         /// <summary>
-        /// The larger of two values by base value. A value that is not a number loses against one
-        /// that is; two texts give the first.
+        /// The larger of two values by base value. A value with a comparison sign counts by its
+        /// limit; at the same amount "greater than" ranks above the plain number and "less than"
+        /// below it. Text without a number loses against a value with one; two texts give the first.
         /// </summary>
         public static StoredValue GetMaxStoredValue(string value1, string value2)
         {
             return Pick(value1, value2, true);
         }
 
+        /// <summary>
+        /// The smaller of two values, by the same rules as GetMaxStoredValue.
+        /// </summary>
         public static StoredValue GetMinStoredValue(string value1, string value2)
         {
             return Pick(value1, value2, false);
@@ -237,18 +249,45 @@
             StoredValue first = new StoredValue(value1);
             StoredValue second = new StoredValue(value2);
 
-            if (!second.IsFloat)
-            {
-                return first.IsFloat || string.IsNullOrEmpty(value2) ? first : (string.IsNullOrEmpty(value1) ? second : first);
-            }
-
-            if (!first.IsFloat)
+            if (!second.HasNumber)
+            {
+                return first.HasNumber || string.IsNullOrEmpty(value2) ? first : (string.IsNullOrEmpty(value1) ? second : first);
+            }
+
+            if (!first.HasNumber)
             {
                 return second;
             }
 
-            bool secondIsGreater = second.ToBaseNumberValue() > first.ToBaseNumberValue();
-            return secondIsGreater == max ? second : first;
+            return IsGreater(second, first) == max ? second : first;
+        }
+
+        /// <summary>
+        /// Compares the base values; the comparison signs decide between equal amounts.
+        /// </summary>
+        private static bool IsGreater(StoredValue value, StoredValue other)
+        {
+            decimal amount = value.ToBaseNumberValue();
+            decimal otherAmount = other.ToBaseNumberValue();
+            if (amount != otherAmount)
+            {
+                return amount > otherAmount;
+            }
+
+            return SymbolDirection(value.Symbol) > SymbolDirection(other.Symbol);
+        }
+
+        /// <summary>
+        /// 1 for a "greater than" sign, -1 for a "less than" sign, 0 for none.
+        /// </summary>
+        private static int SymbolDirection(string symbol)
+        {
+            if (symbol.Length == 0)
+            {
+                return 0;
+            }
+
+            return symbol[0] == '>' || symbol[0] == '≥' ? 1 : -1;
         }
 
         private void Parse(string text)
